Give the pie chart a way to move to new values over time. Today every update jumps: the old slices go and the new ones stand at their final size in the same frame, so a viewer cannot follow which share grew or shrank.

Callers should be able to supply values, colours and a duration and have the slice boundaries slide from where they are now, or sweep open from empty when nothing is showing. A later update, or disabling the chart, must never leave it stuck half way. The existing immediate update must keep its results.

The chart is a stack of radial fills. As the opening comment says, each slice's fill amount is the running share of the total, and earlier slices sit in front of later ones, so what the viewer sees of a slice is the band between its own fill and the one before it. That makes the picture a list of boundaries, and animating the chart means moving those boundaries.

Nothing here can do that now. A slice's Initialise writes the value straight to fillAmount and forgets it, so a slice has no idea of a start or a destination. The chart's own Initialise destroys the previous slices before making the new ones, so by the time the new fills exist the old ones have gone. A caller cannot build the motion outside either, because the slice list and the slice class are both private.

Take values 1, 1, 2 followed by 2, 1, 1. The fills are 0.25, 0.5 and 1, and then 0.5, 0.75 and 1. Under the present code the second call shows 0.5, 0.75 and 1 at once. With a one second move I want the chart to read 0.375, 0.625 and 1 at half a second, and 0.5, 0.75 and 1 at the end.

Linear interpolation of the running fills, not of the raw values, is the right choice. If both the old and the new fills rise from slice to slice, any blend of the two with the same progress also rises, so no slice slips out of its place in the stack on the way. Blending raw values would mean a new total and a new running sum every frame, and it would still need an answer for values that exist on only one side.

The simplest shape that keeps the immediate path intact is to remember the fills on show, let Initialise build the final chart exactly as it does today, then pull each new slice back to a starting fill and step it forward. The alternative is to keep the old slice objects alive and retarget them. That would allow colours to blend too, but it needs a second way of building the chart beside Initialise, with its own rules for surplus and missing slices. I prefer one builder, at the price that new colours apply from the first frame.

Going through the virtual Initialise has another benefit. TextPieChart derives from this class and calls the two-argument Initialise itself, so that signature must stay as it is and stay immediate. I give the animated update a separate name, TransitionTo, instead of a third parameter, so there is no overload to confuse with whatever the subclass declares. Any text the subclass places probably goes straight to its final position; animating it is a matter for that class.

The number of values can change between updates, and that needs a rule. I treat the last old fill as the outer edge of the chart. A slice with no predecessor starts at that edge, where it has no width, and grows inward as the boundaries before it move. The last new slice also starts at the edge, whatever its index. So going from 1, 1, 2 to 1, 1 starts at 0.25 and 1 and ends at 0.5 and 1. If the last slice started at its old fill of 0.5 instead, half of the circle would be empty in the first frame. The cost is that a dropped slice's area takes the last slice's colour at once, which I accept.

With no slices yet, the edge is 0, so every slice starts at nothing and the chart sweeps open: 1, 1, 2 stands at 0.125, 0.25 and 0.5 at half time. A hidden chart needs the same treatment. When the values sum to zero, Initialise hides the slice parent and leaves the old slices in place, so the next visible update would otherwise begin from figures that the viewer last saw before the chart went away. I therefore read the old fills only while the slice parent is active. If the new values themselves sum to zero, the parent is inactive after Initialise and there is nothing to animate.

Interruption is the part most likely to go wrong. A second animated update in mid-move should begin from the fills on screen, so the fills are read before Initialise runs. Initialise in turn has to end any running move before it touches the slices, otherwise the old coroutine would go on stepping the new ones with its own clock. Ending a move also steps every slice to its own value, so the state left behind is always a finished chart, even on the path that only hides it.

Unity stops coroutines when a GameObject is deactivated, and it does not resume them. Without care, a panel closed during the move would reopen with its boundaries frozen part of the way. OnDisable therefore finishes the move. For the same reason the move only starts when the component is enabled and its object is active in the hierarchy; otherwise the result of Initialise simply stands. A duration of zero or less takes that route as well, which spares the division by the duration. I make OnDisable virtual like Awake, but whether TextPieChart already has one of its own still has to be checked, since that would hide this one.

I use a coroutine and not an Update method because the chart is idle nearly all the time, and an Update here could also be hidden by one in a subclass. I hold the routine as an IEnumerator so that the same object can be handed to StopCoroutine. The field is set before StartCoroutine, since the first step runs inside that call. Progress follows Time.deltaTime, so the move slows and pauses with the game's time scale, which seems the least surprising default.

Each slice needs only two numbers for this, its start and its own value. Its Initialise sets both to the same figure, so a slice that nobody rewinds would stay put even if it were stepped. The final step uses a progress of 1, which lands on the slice's own value to within float rounding.

A test should pin the 1, 1, 2 to 2, 1, 1 case at the start, middle and end, and the shrinking case where the last slice must start at 1. It should also cover opening from empty, opening after a zero-sum update, a second update in mid-move that starts from the current fills, and disabling the object in mid-move, after which the fills must be final. Finally it should check that plain Initialise during a move shows its own values at once and that they do not drift in later frames.

@@ -3,10 +3,12 @@
  * Awake must run first. Initialise destroys the previous slices, then gives each value a slice
  * whose fill amount is the running share of the total. Each new slice becomes the first sibling,
  * so the larger, later fills sit behind the earlier ones and each shows only its own portion.
+ * TransitionTo builds the same chart, then slides the fills from the ones on show to the new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,10 @@
     {
       private RectTransform m_Rect;
       private Image m_ImgBg;
+      private float m_Start;
+      private float m_Value;
+
+      public float Fill { get { return m_ImgBg.fillAmount; } }
 
       public PieSlice(RectTransform root, RectTransform parent)
       {
@@ -31,8 +37,22 @@
 
       public void Initialise(float value, Color colour)
       {
+        m_Start = value;
+        m_Value = value;
         m_ImgBg.fillAmount = value;
         m_ImgBg.color = colour;
+      }
+
+      // Puts the slice back to an earlier fill, from which Step leads to its own value.
+      public void Rewind(float start)
+      {
+        m_Start = start;
+        Step(0f);
+      }
+
+      public void Step(float progress)
+      {
+        m_ImgBg.fillAmount = Mathf.Lerp(m_Start, m_Value, progress);
       }
 
       public void Destroy()
@@ -44,6 +64,7 @@
     private RectTransform m_SliceParent;
     private List<PieSlice> m_Slices;
     private GameObject m_Clone;
+    private IEnumerator m_Transition;
 
     protected virtual void Awake()
     {
@@ -52,6 +73,12 @@
       m_Slices = new List<PieSlice>();
 
       m_Clone.SetActive(false);
+    }
+
+    protected virtual void OnDisable()
+    {
+      // Coroutines do not survive deactivation, so don't leave the slices half way.
+      FinishTransition();
     }
 
     /// <summary>
@@ -59,6 +86,9 @@
     /// </summary>
     public virtual void Initialise(List<float> data, List<Color> colours)
     {
+      // A running transition must not go on to step the new slices.
+      FinishTransition();
+
       // When the values sum to zero, the slice parent is hidden and the existing slices are left
       // untouched.
       bool state = data.Sum() != 0f;
@@ -102,6 +132,60 @@
     }
 
     /// <summary>
+    /// Initialise the specified data list, sliding from the slices on show over duration seconds.
+    /// </summary>
+    public virtual void TransitionTo(List<float> data, List<Color> colours, float duration)
+    {
+      // The slices of a hidden chart are out of date, so it opens from empty instead.
+      List<float> fills = new List<float>();
+      if (m_SliceParent.gameObject.activeSelf)
+      {
+        fills = m_Slices.Select(obj => obj.Fill).ToList();
+      }
+      float edge = fills.Count > 0 ? fills[fills.Count - 1] : 0f;
+
+      Initialise(data, colours);
+
+      bool canRun = enabled && gameObject.activeInHierarchy && m_SliceParent.gameObject.activeSelf;
+      if (canRun && duration > 0f)
+      {
+        // Added slices start with no width at the outer edge. The last slice always starts there
+        // too, so that no gap opens when there are fewer values than before.
+        int last = m_Slices.Count - 1;
+        for (int i = 0; i <= last; ++i)
+        {
+          m_Slices[i].Rewind(i < last && i < fills.Count ? fills[i] : edge);
+        }
+
+        m_Transition = RunTransition(duration);
+        StartCoroutine(m_Transition);
+      }
+    }
+
+    private IEnumerator RunTransition(float duration)
+    {
+      for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+      {
+        float progress = elapsed / duration;
+        m_Slices.ForEach(obj => obj.Step(progress));
+        yield return null;
+      }
+
+      m_Slices.ForEach(obj => obj.Step(1f));
+      m_Transition = null;
+    }
+
+    private void FinishTransition()
+    {
+      if (m_Transition != null)
+      {
+        StopCoroutine(m_Transition);
+        m_Transition = null;
+        m_Slices.ForEach(obj => obj.Step(1f));
+      }
+    }
+
+    /// <summary>
     /// Normalises the data when all of the values are 0.
     /// </summary>
     protected static List<float> ValidateData(List<float> data)
